The theft cooldown record is saved with the world and never shrinks. Each theft stores an entry for the robbed pawn, and the entry stays forever, long after its 8-hour cooldown has run out, even for pawns who have left the map or died. Over a long colony this grows without bound and bloats every save. Entries whose cooldown has finished should be dropped, both while the game runs and before the world is saved. Cooldown answers, remaining-hour readouts and the saved format must stay exactly as they are now.

Today `RecordSteal` writes the current tick into `pawnCooldownTicks` under the pawn's `thingIDNumber`, overwriting any earlier value. Nothing ever removes a key. `ExposeData` hands the whole dictionary to `Scribe_Collections.Look`, so every pawn ever robbed ends up in every save. Most of them are visitors and traders who leave and never come back. The cooldown is only 20000 ticks, so almost all of these entries are dead weight within a few in-game hours.

A finished entry and a missing entry already mean the same thing to callers. `CanSteal` returns true when the key is missing, and also when `now - lastTick >= CooldownTicks`. `GetRemainingHours` returns 0 when the key is missing, and also when `remaining <= 0`. The second case is the same test, because `remaining <= 0` is `now - lastTick >= CooldownTicks`. So removing an entry exactly when `now - lastTick >= CooldownTicks` cannot change any answer. The float menu's cooldown check and label, and the assertion in the job tests, all keep getting what they get now.

I add one private routine that walks the dictionary and removes every entry meeting that condition. It collects keys first and then removes them, because removing from a `Dictionary` while enumerating it throws. The key buffer is a static reusable `List<int>`, cleared before and after use, so the hourly pass does not allocate. The `System.Collections.Generic` import is already there.

The routine is called from two places. First, a `WorldComponentTick` override calls it when `TicksGame % PruneIntervalTicks == 0`. With `PruneIntervalTicks` at 2500, that is once per game hour. An hourly sweep is cheap, and even an 8-hour cooldown never stays in memory more than an hour past expiry. Second, `ExposeData` calls it when `Scribe.mode == LoadSaveMode.Saving`, right after `base.ExposeData()` and before the dictionary is written. This keeps saves lean even if the game is saved before the next hourly tick. The saved key `"pawnCooldownTicks"` and its int-to-int layout do not change, so old saves load as before and simply get trimmed on the next pass.

I considered pruning inside `RecordSteal` or `CanSteal` instead. Thefts can be rare, though, so a colony with one theft early on would never sweep. Making read paths mutate state is also surprising. I also considered removing entries for pawns that are dead or despawned. That would need a pawn lookup by ID, and a visitor can come back later with the same ID. Expiry by elapsed ticks needs nothing beyond what the dictionary already holds, and it is exactly the condition callers already use.

Edge cases. Both call sites read the tick as `Find.TickManager?.TicksGame ?? 0`, matching the rest of the class. If the tick manager were missing, `now` would be 0. Since stored ticks are never negative, `0 - lastTick` can never reach 20000, so nothing would be removed by mistake. The routine returns early if the dictionary is null or empty. This matters on the save path, which runs before the existing post-load null repair, although during saving the field should never be null. The comment on the dictionary now says that finished entries are dropped, so it stays accurate.

A worked example, with the last theft at tick 1000. At the hourly pass on tick 20000, elapsed is 19000, which is below 20000, so the entry stays. `CanSteal` is false and `GetRemainingHours` gives 1000 / 2500 = 0.4 in both versions. At the pass on tick 22500, elapsed is 21500. Under the present lines the entry lingers forever. Under the new lines it is removed. Either way `CanSteal` is true and `GetRemainingHours` is 0. Second example: a theft at tick 21000 is still on cooldown at a save made on tick 30000 (elapsed 9000), so it is written out unchanged.

A test should record a theft and then advance past 20000 ticks to an hourly boundary. It should check that the entry is gone while `CanSteal` still returns true. Just short of the boundary, the entry should survive and `CanSteal` should be false. A save round-trip should drop only the expired entries.

@@ -15,7 +15,13 @@
     {
         private const int CooldownTicks = 20000;
 
-        // pawnId → game tick when last theft occurred
+        // How often (in ticks) finished cooldowns are swept out — once per game hour
+        private const int PruneIntervalTicks = 2500;
+
+        // Reused key buffer for pruning, so the sweep does not allocate every time
+        private static readonly List<int> tmpExpiredIds = new List<int>();
+
+        // pawnId → game tick when last theft occurred; entries are dropped once their cooldown has run out
         private Dictionary<int, int> pawnCooldownTicks = new Dictionary<int, int>();
 
         public WorldComp_StealCooldown(World world) : base(world) { }
@@ -23,6 +29,9 @@
         public override void ExposeData()
         {
             base.ExposeData();
+            // Finished cooldowns carry no information, so keep them out of the save.
+            if (Scribe.mode == LoadSaveMode.Saving)
+                PruneExpired(Find.TickManager?.TicksGame ?? 0);
             Scribe_Collections.Look(ref pawnCooldownTicks, "pawnCooldownTicks",
                 LookMode.Value, LookMode.Value);
             // Recreates the dictionary if loading left it null, so later lookups don't fail.
@@ -32,6 +41,14 @@
 
         public static WorldComp_StealCooldown Instance =>
             Find.World?.GetComponent<WorldComp_StealCooldown>();
+
+        public override void WorldComponentTick()
+        {
+            base.WorldComponentTick();
+            int now = Find.TickManager?.TicksGame ?? 0;
+            if (now % PruneIntervalTicks != 0) return;
+            PruneExpired(now);
+        }
 
         // Returns true if this pawn is not on cooldown
         public bool CanSteal(Pawn pawn)
@@ -63,5 +80,21 @@
             // With 5000 ticks left, this gives 5000 / 2500 = 2 hours.
             return remaining / 2500f;
         }
+
+        // Removes every entry whose cooldown has fully elapsed. A missing entry reads the same as
+        // a finished one in CanSteal and GetRemainingHours, so no answer changes.
+        private void PruneExpired(int now)
+        {
+            if (pawnCooldownTicks == null || pawnCooldownTicks.Count == 0) return;
+            tmpExpiredIds.Clear();
+            foreach (KeyValuePair<int, int> entry in pawnCooldownTicks)
+            {
+                if ((now - entry.Value) >= CooldownTicks)
+                    tmpExpiredIds.Add(entry.Key);
+            }
+            for (int i = 0; i < tmpExpiredIds.Count; i++)
+                pawnCooldownTicks.Remove(tmpExpiredIds[i]);
+            tmpExpiredIds.Clear();
+        }
     }
 }
